The class holds an app's sync state but leaves callers to interpret it. "Never" is a hidden minimum date, so subtracting the two sync dates gives nonsense when no sync has succeeded or a newer run has not. Anyone polling for progress also cannot compare just the sync state, because equality and the diff cover the whole record.

Let callers ask whether a sync has ever started or succeeded, whether the latest run succeeded and how long it took, and compare or diff two instances by sync state only. Serialized output and existing equality, hash and diff results must stay as they are.

The sync state here is three values: SyncAppStatus, SyncLastStarted and SyncLastSuccessfulEnded. The class stores them faithfully but says very little about what they mean together. The constructor sets both dates to DateTimeUtilities.SQLMinValue, so "never" is encoded as a real DateTime that nothing on the property announces. A caller who wants to know whether an app has ever synced has to know that convention and repeat the comparison.

The second trap is the relation between the two dates. SyncLastSuccessfulEnded records the end of a successful sync, and SyncLastStarted records the start of the latest one, so they need not belong to the same run. As soon as a new run begins, the start moves ahead of the stored end, and it stays ahead if that run fails. Subtracting one from the other is only meaningful when the end is not before the start, and nothing in the present properties says so.

Take a record with SyncLastStarted at 10:00 and SyncLastSuccessfulEnded at 09:05 on the same day. Today a caller who subtracts gets minus 55 minutes. With the new members, HasSyncStarted and HasSyncSucceeded are both true, IsLastSyncSuccessful is false and LastSyncDuration is null. If the end moves to 10:07, IsLastSyncSuccessful becomes true and LastSyncDuration is seven minutes.

A freshly constructed instance shows the other failure. Both dates are equal, so plain subtraction gives a duration of zero, which reads like a very fast sync when in fact there was none. A bare check that the end is not before the start would even call it successful. That is why IsLastSyncSuccessful requires both dates to be set before it compares them, and LastSyncDuration depends on that answer. For this instance the three flags are false and the duration is null.

For the duration I prefer a nullable TimeSpan to a zero or negative marker. The problem I am solving is a magic value that callers have to recognise, and returning another one would only move it. Null also covers a run in progress and a run that failed. The dates cannot separate those two cases, and I do not want the property to pretend that they can.

I deliberately leave SyncAppStatus out of these derived answers. The only value I can rely on in these lines is NeverSynced, and guessing at what the remaining ones mean would put unfounded rules in the model. The status stays available to callers who need it: the hybrid cloud test helper already compares SyncAppStatus with an expected value and copies it out, and that keeps working because the property itself is untouched.

Deciding what counts as "never" deserves some care. Testing for exact equality with SQLMinValue works for an object built through the constructor, but a deserialized one is less certain. A data contract serializer may skip the constructor, which leaves a missing date at DateTime's own default, and a time zone conversion may shift the minimum by some hours. I therefore treat any date earlier than one day after SQLMinValue as not set. No real sync falls in that window, so the tolerance costs nothing.

The other half of the need is comparison. Equals checks the three sync values at the end of a chain that has already covered the base object, the credentials and the app, and GetDiff likewise compares each property. Someone polling the same record who only cares about progress has to filter diff entries by key or write the three comparisons again. HasSameSyncState and GetSyncStateDiff give that narrower view directly, while the full versions keep their meaning.

I want one definition of sync state and not two that can drift apart. Equals therefore ends by calling HasSameSyncState, which performs the same three comparisons it made itself before. The internal GetDiff ends by returning what AddSyncStateDiff produces, and that helper holds the status and date checks with the same keys and value types. Since the sync checks already come after the App entries, the order in which entries are added does not change either.

As an example, consider two instances whose sync values match but whose App objects have different IDs. GetDiff reports App.ID today and still does, whereas GetSyncStateDiff returns an empty diff and HasSameSyncState returns true. If the second instance also has a later SyncLastStarted, GetSyncStateDiff returns exactly one entry, SyncLastStarted, holding the two dates, and HasSameSyncState returns false.

Null handling follows what each neighbour already does. HasSameSyncState returns false for a null argument, in keeping with Equals, so a poller can pass a missing previous result on its first round. GetSyncStateDiff expects two instances, as the existing GetDiff does, because a diff against nothing has no obvious set of entries. I state that in its comment and do not invent a convention for it.

The serialized form must not move. Members here take part through DataMember attributes with explicit names, and the derived properties carry neither DataMember nor InCondensed. They are also read-only, so there is nothing to restore on the way in. Giving them a place in the contract would be redundant, since they follow entirely from the two dates, and it could let a payload contradict itself. The hash needs no change, because equality still rests on the same values.

I also considered making the dates nullable, which would express "never" most honestly. That changes the type of two public properties and probably what goes over the wire, so every consumer would have to follow. Derived members on top of the existing dates give callers the same clarity without that cost. The comments on the two dates now name the minimum value, and the one on SyncLastStarted points to the member that interprets it.

Tests should pin down a new instance, a start without any success, an end before the start, an end after it, and an end exactly equal to the start, which counts as success with a duration of zero. They should also cover a date at DateTime's default and an end that is set while the start is not. For comparison, I would check that a difference only in App leaves the sync state equal, that each of the three values produces its own entry, and that the full GetDiff keeps its keys and order. A serialization check that none of the derived names appear in the output completes the set.

@@ -5,6 +5,9 @@
  * compares each property in a fixed order and adds one entry per difference. The related
  * CloudCredentials and App objects count only through whether they are null and through their ID,
  * so changes inside them never register in Equals, GetHashCode or GetDiff.
+ * The sync state proper is SyncAppStatus, SyncLastStarted and SyncLastSuccessfulEnded. It can be
+ * compared on its own through HasSameSyncState and GetSyncStateDiff. HasSyncStarted,
+ * HasSyncSucceeded, IsLastSyncSuccessful and LastSyncDuration interpret the two dates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// The properties tagged InCondensed here (ID, SyncAppStatus, SyncLastStarted and
 		/// SyncLastSuccessfulEnded) are exactly the ones CloudAppSyncStatusCondensed carries, under
-		/// the same serialized names.
+		/// the same serialized names. The read-only properties derived from the sync dates are not
+		/// data members and stay out of both.
 		/// </summary>
 		[InCondensed]
         [DataMember(Name = "id")]
@@ -48,13 +52,54 @@
 		[DataMember(Name = "syncAppStatus")]
         public SyncAppStatusEnum SyncAppStatus { get; set; }
 
+		/// <summary>
+		/// Start of the latest sync. DateTimeUtilities.SQLMinValue stands for never; ask
+		/// HasSyncStarted instead of comparing against it.
+		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "syncLastStarted")]
         public DateTime SyncLastStarted { get; set; }
 
+		/// <summary>
+		/// End of the last successful sync, which may be an earlier run than the one that
+		/// SyncLastStarted refers to. DateTimeUtilities.SQLMinValue stands for never.
+		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "syncLastSuccessfulEnded")]
         public DateTime SyncLastSuccessfulEnded { get; set; }
+
+		/// <summary>
+		/// True if a sync has ever been started.
+		/// </summary>
+        public Boolean HasSyncStarted
+        {
+            get { return IsSyncDateSet(SyncLastStarted); }
+        }
+
+		/// <summary>
+		/// True if any sync has ever ended successfully, even if a later one has not.
+		/// </summary>
+        public Boolean HasSyncSucceeded
+        {
+            get { return IsSyncDateSet(SyncLastSuccessfulEnded); }
+        }
+
+		/// <summary>
+		/// True if the latest started sync has ended successfully. False while it is running, after
+		/// it failed, and when there was none; the dates alone cannot tell these apart.
+		/// </summary>
+        public Boolean IsLastSyncSuccessful
+        {
+            get { return HasSyncStarted && HasSyncSucceeded && SyncLastSuccessfulEnded >= SyncLastStarted; }
+        }
+
+		/// <summary>
+		/// Duration of the latest sync, or null unless IsLastSyncSuccessful is true.
+		/// </summary>
+        public TimeSpan? LastSyncDuration
+        {
+            get { return IsLastSyncSuccessful ? SyncLastSuccessfulEnded - SyncLastStarted : (TimeSpan?)null; }
+        }
 
         #endregion
 
@@ -71,6 +116,7 @@
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
             SyncAppStatus = SyncAppStatusEnum.NeverSynced;
+            // For the two sync dates the minimum means never, which IsSyncDateSet relies on.
             SyncLastStarted = DateTimeUtilities.SQLMinValue;
             SyncLastSuccessfulEnded = DateTimeUtilities.SQLMinValue;
         }
@@ -91,9 +137,26 @@
             return that != null && base.Equals(that)
                 && (CloudCredentials == null ? that.CloudCredentials == null : that.CloudCredentials != null && CloudCredentials.ID.Equals(that.CloudCredentials.ID))
                 && (App == null ? that.App == null : that.App != null && App.ID.Equals(that.App.ID))
-                && SyncAppStatus.Equals(that.SyncAppStatus)
-                && SyncLastStarted.Equals(that.SyncLastStarted)
-                && SyncLastSuccessfulEnded.Equals(that.SyncLastSuccessfulEnded);
+                && HasSameSyncState(that);
+        }
+
+        /// <summary>
+        /// Compares only the status and the two sync dates, so instances with different IDs,
+        /// credentials or apps can match. A null argument never matches.
+        /// </summary>
+        public Boolean HasSameSyncState(CloudAppSyncStatus other)
+        {
+            return other != null
+                && SyncAppStatus.Equals(other.SyncAppStatus)
+                && SyncLastStarted.Equals(other.SyncLastStarted)
+                && SyncLastSuccessfulEnded.Equals(other.SyncLastSuccessfulEnded);
+        }
+
+        private static Boolean IsSyncDateSet(DateTime syncDate)
+        {
+            // The one-day margin also catches DateTime's default and a minimum that was shifted by
+            // a time zone conversion.
+            return syncDate >= DateTimeUtilities.SQLMinValue.AddDays(1);
         }
 
         public override Int32 GetHashCode()
@@ -116,10 +179,19 @@
         }
 
         /// <summary>
+        /// Like GetDiff, but limited to the values HasSameSyncState compares and with the same entry
+        /// names. The diff is empty when the sync states match. Both instances must be non-null.
+        /// </summary>
+        public static ModelObjectDiff GetSyncStateDiff(CloudAppSyncStatus x1, CloudAppSyncStatus x2)
+        {
+            return AddSyncStateDiff(new ModelObjectDiff(), String.Empty, x1, x2);
+        }
+
+        /// <summary>
         /// propertyNamePath is prefixed verbatim, so a caller nesting this diff must supply its own
         /// separator: a path of Parent. gives Parent.ID. Both instances must be non-null, since
         /// x1.ID and x2.ID are read without a check. Entries go into the passed diff, which is also
-        /// returned.
+        /// returned. The sync state entries come last and are added by AddSyncStateDiff.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, String propertyNamePath, CloudAppSyncStatus x1, CloudAppSyncStatus x2)
         {
@@ -143,6 +215,12 @@
                 diff.Add(propertyNamePath + "App.IsNull", new PropertyValues<Boolean>(x1.App == null, x2.App == null));
             else if (x1.App != null && x2.App != null && !x1.App.ID.Equals(x2.App.ID))
                 diff.Add(propertyNamePath + "App.ID", new PropertyValues<Guid>(x1.App.ID, x2.App.ID));
+            return AddSyncStateDiff(diff, propertyNamePath, x1, x2);
+        }
+
+        private static ModelObjectDiff AddSyncStateDiff(ModelObjectDiff diff, String propertyNamePath, CloudAppSyncStatus x1, CloudAppSyncStatus x2)
+        {
+            // Only stored values get entries; the properties derived from the dates do not.
             if (!x1.SyncAppStatus.Equals(x2.SyncAppStatus))
                 diff.Add(propertyNamePath + "SyncAppStatus", new PropertyValues<SyncAppStatusEnum>(x1.SyncAppStatus, x2.SyncAppStatus));
             if (!x1.SyncLastStarted.Equals(x2.SyncLastStarted))
